The console harness can only tap keys. Any key action lasts exactly one quarter-second frame, and only one key goes down at a time. A number after the key name is silently ignored. There is no way to keep a key held while time passes, such as braking or steering through a `wait` or across several typed actions.

Players and tests need to press several keys together, hold keys for a given number of seconds, and keep keys down until they are let go. The screen should show which keys are held. Typing `scene` should start with no keys down, so runs do not leak into each other.

Today `Act` splits the typed line into words and tries `Enum.TryParse(words[0], out KeyCode key)`. If that succeeds, it adds the key to `Input.keys`, runs one `Frame()`, and clears `Input.keys`. Everything after the first word is ignored. So "UpArrow 2" is exactly the same as "UpArrow": one frame, with `Time.time` moving on by 0.25. Nothing can stay down while a `wait` runs, because `wait` just calls `Frame()` repeatedly and nothing puts a key into `Input.keys` for those frames. Only one key ever goes down at once.

The play scene has `BrakeLightLeft` and `BrakeLightRight`, which start hidden. That suggests driving input that matters while it is held, not only at the instant of a press. With one-frame taps, the person at the console cannot watch the car brake over time. A test cannot check what a held key leads to a second later.

I want three forms of input. First, keys joined by "+" (for example "UpArrow+LeftArrow") go down together. Second, an optional number of seconds after the keys keeps them down for that long and then releases them. Third, "hold KEYS" keeps keys down across any later actions until "release KEYS", or a bare "release", lets them go.

The timed form is the natural reading of a number after a key. It also mirrors `wait`, which already takes seconds and counts frames with `frame < seconds * 4`. The sticky form is needed because some things can only be seen by mixing a held key with other actions, like pressing a button while accelerating.

To support holding, the keys that are down have to live somewhere beyond a single `Act` call. I keep a static `List<KeyCode> held` next to `scene`. `Frame` then puts the keys into `Input.keys` itself, rather than `Act` doing it around the call. `Frame` gains a `params KeyCode[] pressed` parameter. At the top it adds the union of `held` and `pressed` to `Input.keys`, and at the very end it clears them.

Existing `Frame()` calls, in `wait` and in the method-name branch, still compile and pass no pressed keys. They now carry the held ones, which is the whole point.

Clearing at the end of `Frame` keeps the same window as before. The keys are present during `Update`, during any due invokes, and during a scene opened because loading finished. The old code also added the keys before `Frame()` and cleared them only after it returned. Using `Union` avoids adding a key twice when it is both held and tapped.

One alternative is to call the old one-frame branch in a loop. That would not help "hold", because `wait` and the method-name branch would never see those keys.

Another option is a key-down flag inside the stub `Input`, but that lies in another file and the harness should not redefine it. Whether a script reading a held key sees it as newly pressed on every frame depends on how the stub `Input` reads `keys`. That still has to be checked. The harness can only say which keys are down in each frame.

Parsing moves into a small `Keys` helper. It splits a word on '+', parses every part as a `KeyCode`, and returns null if any part fails. That null is what sends "ReduceHealth 50" on to `Send` as before, since "ReduceHealth" is probably not a key name.

While writing the helper I close a gap. `Enum.TryParse` also accepts plain numbers, so a word such as "50" or "-5" counts as a key today. I require each part to start with a letter. A numeric first word then falls through to the method-name branch instead of pressing an arbitrary `KeyCode` value. An empty part, as in "Space+", also makes the word not a key.

For "hold" and "release", a word that names no key throws an `ArgumentException` with the word in the message. This is in line with how a malformed number already throws from `int.Parse` or `float.Parse`.

The timed loop runs `for(int frame = 0; frame == 0 || frame < seconds * 4; frame++)`. With no number, `seconds` is 0 and exactly one frame runs, so "Space" behaves as it does now. "UpArrow 2" runs 8 frames. "UpArrow 0.3" runs 2 frames, matching what "wait 0.3" gives. A zero or negative time still gives one frame, because a press that never reaches a frame would make no sense.

"hold" and "release" each run one frame after changing `held`. Every action except "scene" then advances the game, and the printed screen reflects the new key state at once. "hold" adds only keys not already held, via `Except(held).ToList()`. Materialising the list first avoids adding to `held` while a lazy query still reads it, and it drops duplicates like "Space+Space".

A bare "release" lets go of everything. Releasing a key that is not held is harmless.

Scene changes need care. The typed "scene NAME" clears `held` before `Open`. Tests drive `Program.Act` in one process, and a test that holds a key without releasing it must not affect the next. A scene opened because loading finished does not clear it. That path goes through `Frame`, not through the "scene" branch, so a key held during a loading screen stays held, as a finger on a real keyboard would.

The screen header becomes "[CCPPlayScene1] holding UpArrow+LeftArrow" while keys are held. It stays exactly "[scene]" otherwise. Tests that check `StartsWith("[CCPPlayScene1]")` or `StartsWith("[Menu]")` pass either way, and every other line of the screen is unchanged. The header comment and the `Act` doc comment are updated to describe the new forms, and the new list needs `System.Collections.Generic`.

Two examples show the difference. Take "UpArrow 2" in the play scene. Today it is one frame with UpArrow down and `Time.time` 0.25 later. Afterwards it is eight frames with UpArrow down and `Time.time` two seconds later. An invoke scheduled within those two seconds now fires while the key is still down.

Take "hold Space". Today "hold" is not a key, so the line reaches `Send("hold", int.Parse("Space"))` and throws a `FormatException`. Afterwards Space is held, one frame runs, and the header reads "holding Space". A following "wait 1" then runs four frames with Space down.

Tests should pin down these points. "Space" alone still advances exactly one frame. "UpArrow 2" advances `Time.time` by 2. A key held with "hold" survives "wait" and a method-name action, and a typed "scene" clears it. "release" with and without a key list behaves as described. "ReduceHealth 50" still reaches the enemy's method with 50, and a numeric first word is no longer treated as a key.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part, which can't run here: it builds each scene's objects, runs the
-// frames (a quarter second each) and passes on the player's typed actions, then prints the screen.
+// frames (a quarter second each) and passes on the player's typed actions, keys held down among
+// them, then prints the screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +10,8 @@
 public static class Program
 {
 	static string scene;
+	// Keys kept down by "hold" until "release" or a typed "scene".
+	static readonly List<KeyCode> held = new List<KeyCode>();
 
 	public static void Main(string[] args)
 	{
@@ -24,14 +28,18 @@
 	}
 
 	/// <summary>
-	/// One typed action: a key pressed for a frame, "wait S", "scene NAME", or a method name with an
-	/// optional whole number, sent to the scene's objects as a button or a bullet would.
+	/// One typed action: keys joined by "+" pressed together for a frame, or for S seconds when a
+	/// time follows ("UpArrow+LeftArrow 2"); "hold KEYS" to keep keys down through later actions and
+	/// "release KEYS" (or "release" alone for all) to let them go; "wait S"; "scene NAME", which
+	/// starts with no keys down; or a method name with an optional whole number, sent to the scene's
+	/// objects as a button or a bullet would.
 	/// </summary>
 	public static string Act(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words[0] == "scene")
 		{
+			held.Clear();
 			Open(words[1]);
 		}
 		else if(words[0] == "wait")
@@ -41,11 +49,26 @@
 				Frame();
 			}
 		}
-		else if(Enum.TryParse(words[0], out KeyCode key))
-		{
-			Input.keys.Add(key);
+		else if(words[0] == "hold")
+		{
+			KeyCode[] keys = Keys(words[1]) ?? throw new ArgumentException("Not a key: " + words[1]);
+			held.AddRange(keys.Except(held).ToList());
 			Frame();
-			Input.keys.Clear();
+		}
+		else if(words[0] == "release")
+		{
+			KeyCode[] keys = words.Length > 1 ? Keys(words[1]) ?? throw new ArgumentException("Not a key: " + words[1]) : held.ToArray();
+			held.RemoveAll(key => keys.Contains(key));
+			Frame();
+		}
+		else if(Keys(words[0]) is KeyCode[] pressed)
+		{
+			// Without a time the keys go down for one frame; with seconds they stay down that long.
+			float seconds = words.Length > 1 ? float.Parse(words[1]) : 0;
+			for(int frame = 0; frame == 0 || frame < seconds * 4; frame++)
+			{
+				Frame(pressed);
+			}
 		}
 		else
 		{
@@ -55,8 +78,13 @@
 		return Screen();
 	}
 
-	static void Frame()
-	{
+	// Held keys stay down through every frame, the pressed ones through this frame only.
+	static void Frame(params KeyCode[] pressed)
+	{
+		foreach(KeyCode key in held.Union(pressed))
+		{
+			Input.keys.Add(key);
+		}
 		if(Application.loading != null)
 		{
 			Application.loading.progress += 0.25f;
@@ -73,6 +101,7 @@
 			Application.loading.isDone = true;
 			Open(Application.loading.scene);
 		}
+		Input.keys.Clear();
 	}
 
 	// Scene names match without regard to case, as the engine's do. A scene holds the objects that
@@ -150,6 +179,22 @@
 		return o;
 	}
 
+	// Key names joined by "+", such as "UpArrow+LeftArrow", or null when a part names no key.
+	// Only names count: Enum.TryParse would also take a number such as "50" as a key.
+	static KeyCode[] Keys(string word)
+	{
+		string[] names = word.Split('+');
+		KeyCode[] keys = new KeyCode[names.Length];
+		for(int i = 0; i < names.Length; i++)
+		{
+			if(names[i].Length == 0 || !char.IsLetter(names[i][0]) || !Enum.TryParse(names[i], out keys[i]))
+			{
+				return null;
+			}
+		}
+		return keys;
+	}
+
 	static Button MenuButton(string name)
 	{
 		Button button = Add<RectTransform>(name).gameObject.AddComponent<Button>();
@@ -159,7 +204,7 @@
 
 	static string Screen()
 	{
-		string screen = "[" + scene + "]";
+		string screen = "[" + scene + "]" + (held.Count > 0 ? " holding " + string.Join("+", held) : "");
 		foreach(GameObject o in GameObject.live)
 		{
 			Text text = o.GetComponent<Text>();
